The map editor's palette of item selectors is always laid out 14 buttons to a row, and everything under it is placed by hand for exactly three rows. The open, save and reset buttons sit at a fixed height, and the camera always frames the same area. It should be possible to choose how many palette buttons go in a row when the editor scene is built. The editor buttons and the camera view should then follow the resulting number of rows, so nothing overlaps or falls off screen. Building the scene with no argument must give exactly today's layout.

UserMap places every selector at x = -9 + i % 14 and y = 2 - i / 14 * 0.6. With the current selectors array that gives three rows, at y 2, 1.4 and about 0.8. The open, save and reset buttons are then put at a literal y of 0. The camera is made with a fixed centre at y 3.5 and MakeCamera always sets orthographicSize to 5, so the view runs from y -1.5 to 8.5. The Fade object is placed at the camera centre, -2.25, 3.5. Each of these numbers quietly assumes three palette rows of fourteen.

The weakness is that the row width is a magic number buried in one expression, and the rest of the layout does not follow from it. Any layout with a fourth palette row puts that row at y 0.2. Its 0.5-high colliders span roughly -0.05 to 0.45, which overlaps the open, save and reset colliders at -0.25 to 0.25. Clicks would then land on two buttons at once. A seventh palette row, at y -1.6, would sit below the bottom edge of the view.

I want UserMap to take the number of palette columns as an optional parameter defaulting to 14. From it I derive the number of rows, the height of the editor button row, and the camera framing. The scene switch calls EditorScenes.UserMap() with no arguments, so a default parameter keeps that call compiling and keeps its result.

The row count is a ceiling division: (selectors.Length + columns - 1) / columns. For the editor row I keep today's 0.8 gap below the last palette row. The last row sits at 2 - (rows - 1) * 0.6, so the editor row is at 1.8 - 0.6 * rows. I write that as 0.6f * (3 - rows), because for three rows it is exactly 0 in floating point. The subtraction form would leave a stray 1e-7 on the default layout.

For the camera I keep the top edge at 8.5, which is where the map's view ends today. The bottom edge becomes the lower of -1.5 and one unit below the editor row. The centre is then the midpoint of top and bottom, and the orthographic size is half the span. With three rows the bottom stays -1.5, the centre is (8.5 - 1.5) / 2 = 3.5 and the size is 5. Those are today's values exactly, and they are representable without rounding. MakeCamera gains a size parameter that defaults to 5, so the NavMesh scene's call is unchanged and still gets a size of 5.

The Fade object sits on the camera centre today, and it probably stands for a full-view dimmer. So it moves with the new centre rather than staying at 3.5. The confirm dialog and its OK and cancel buttons sit over the map at y 5.5 and 4.5. They do not depend on the palette, so I leave them where they are.

I considered letting the column count go wider than 14 as well. The palette starts at x -9 with a spacing of one unit, and the map is described as running to x 4.5. Column fifteen would sit at x 5, past the map's right edge, in territory the camera framing was never designed for. I also considered shrinking the spacing when there are more columns, but buttons 0.9 wide would then overlap. So I accept 1 to 14 and throw ArgumentOutOfRangeException outside that range. Zero or a negative count would otherwise divide by zero or produce nonsense rows. System is already imported, so the exception needs no new using.

Two examples. With the default 14 columns, the 41 selectors give 3 rows at y 2, 1.4 and 0.8, the editor buttons at y 0, and the camera at (-2.25, 3.5, -10) with size 5, identical to the present scene. With 7 columns there are 6 rows, down to y -1. The editor row lands at 0.6 * -3 = -1.8 and the bottom edge at -2.8. The camera is centred at y 2.85 with size 5.65, and Fade moves to y 2.85. Under the present lines that layout cannot be expressed at all. Any fourth row would collide with the fixed editor row.

The header comment over UserMap says the buttons lie at y 2..0. That is only true for the default, so it has to describe the palette rows and the editor row in terms of the column count. MakeCamera's new size parameter deserves a short comment too.

A test should pin down that UserMap() still produces a camera at y 3.5 with size 5, btn_open at y 0, and Fade at y 3.5. It should check that UserMap(7) puts btn_open at -1.8 and keeps every selector collider clear of the editor row. UserMap(0) and UserMap(15) should both throw.

@@ -18,10 +18,18 @@
 		"btnBoxSoil", "btnBoxSoil2", "btnBoxStone", "btnTomb", "btnFencing", "btnFencing2", "btnLamppost", "btnBoxSS4",
 		"btnBox2SS4", "btnBox3SS4", "btnCrate", "btnItemSS4", "btnItem2SS4", "btnItem3SS4", "Enemy2", "Enemy3", "Enemy4", "Enemy5" };
 
-	// The map (x -9..4.5, y 8..3) on top, the buttons below it (y 2..0).
-	public static void UserMap()
+	// The map (x -9..4.5, y 8..3) on top, the item palette below it in rows of `columns` buttons
+	// starting at y 2, and the open/save/reset row 0.8 under the last palette row (y 0 for the
+	// default 14 columns). The camera keeps its top edge and reaches down far enough to show it all.
+	public static void UserMap(int columns = 14)
 	{
-		GameObject cam = MakeCamera("Main Camera", new Vector3(-2.25f, 3.5f, -10));
+		if (columns < 1 || columns > 14)
+			throw new ArgumentOutOfRangeException("columns", columns, "The palette fits 1 to 14 buttons per row.");
+		int rows = (selectors.Length + columns - 1) / columns;
+		float editorY = 0.6f * (3 - rows);
+		float bottom = Math.Min(-1.5f, editorY - 1);
+		float centerY = (8.5f + bottom) / 2;
+		GameObject cam = MakeCamera("Main Camera", new Vector3(-2.25f, centerY, -10), (8.5f - bottom) / 2);
 		InitUserMap init = cam.AddComponent<InitUserMap>();
 		Draw draw = cam.AddComponent<Draw>();
 		new GameObject("Map");
@@ -30,15 +38,16 @@
 		draw.listItem = Array.ConvertAll(items, n => Prefab(n, "itemmap", new Vector3(0.5f, 0.5f, 1)));
 
 		for (int i = 0; i < selectors.Length; i++)
-			Box(selectors[i], "Untagged", new Vector3(-9 + i % 14, 2 - i / 14 * 0.6f, 0), new Vector3(0.9f, 0.5f, 1))
+			Box(selectors[i], "Untagged", new Vector3(-9 + i % columns, 2 - i / columns * 0.6f, 0), new Vector3(0.9f, 0.5f, 1))
 				.AddComponent<SelectItemContrucstor>();
 
-		GameObject fade = Box("Fade", "Untagged", new Vector3(-2.25f, 3.5f, -0.5f), Vector3.zero);
+		// The fade sits on the camera centre so it follows the view when the palette grows.
+		GameObject fade = Box("Fade", "Untagged", new Vector3(-2.25f, centerY, -0.5f), Vector3.zero);
 		GameObject dialog = Box("ConfirmDialog", "Untagged", new Vector3(-2.25f, 5.5f, -0.5f), Vector3.zero);
 		string[] names = { "btn_open", "btn_save", "btn_reset", "btn_confirm_ok", "btn_confirm_cancel" };
 		for (int i = 0; i < names.Length; i++)
 		{
-			GameObject b = Box(names[i], "Untagged", i < 3 ? new Vector3(-9 + 2 * i, 0, 0) : new Vector3(-3.25f + 2 * (i - 3), 4.5f, -1), new Vector3(0.9f, 0.5f, 1));
+			GameObject b = Box(names[i], "Untagged", i < 3 ? new Vector3(-9 + 2 * i, editorY, 0) : new Vector3(-3.25f + 2 * (i - 3), 4.5f, -1), new Vector3(0.9f, 0.5f, 1));
 			if (i >= 3) b.transform.parent = dialog.transform;
 			Construction_Button c = b.AddComponent<Construction_Button>();
 			c.fade = fade;
@@ -67,14 +76,15 @@
 		agent.AddComponent<TestNavMeshAgent2>();
 	}
 
-	static GameObject MakeCamera(string name, Vector3 position)
+	// An orthographic main camera; size is half the height it shows.
+	static GameObject MakeCamera(string name, Vector3 position, float size = 5)
 	{
 		GameObject cam = new GameObject(name);
 		cam.tag = "MainCamera";
 		cam.transform.position = position;
 		Camera c = cam.AddComponent<Camera>();
 		c.orthographic = true;
-		c.orthographicSize = 5;
+		c.orthographicSize = size;
 		return cam;
 	}
 
